The character controller is described as reading "mouse or touch input", but it only ever reads the mouse. On touch devices it depends on Unity turning touches into mouse input, so with two fingers down it is probably unclear which finger steers. If that emulation is switched off, the game gets no input at all. Touch input should be handled directly. One finger should steer and fire until it lifts, and other fingers should be ignored meanwhile. A finger lifted during a freeze should be noticed, and mouse play on desktop should behave exactly as it does now.

Today UpdateInput is the only input path. It releases the trigger when Input.GetMouseButtonUp(0) fires. Then it takes Input.mousePosition and returns early if that point lies outside [0, Screen.width) by [0, Screen.height). Otherwise it converts the point with mainCamera.ScreenToWorldPoint, and on every frame the button is held it calls SetPositionX with the world x plus characterTouchOffsetX and then activeWeapon.TriggerPress. Nothing reads Input.touchCount or Input.GetTouch. The header comment promises touch input, and the serialized characterTouchOffsetX suggests the game is meant to be played with a finger, yet touch only works through Unity's mouse emulation.

That emulation is the weak point. It is a global setting that can be turned off, and then a phone build would not move or fire at all. Even when it is on, the controller has no idea of fingers. When a second finger lands while the first is still down, the emulated mouse probably follows whatever the engine decides. The character can then jump between thumbs, and a second finger going up can release the trigger while the first is still held. A game whose whole control is "drag to move, hold to fire" needs to own that decision.

I will keep the decision simple and close to the mouse semantics. While any touch is reported, or while a finger is still tracked, UpdateInput takes a touch path and does not look at the mouse at all. Otherwise it takes the mouse path, which is the current body unchanged in behaviour. Skipping the mouse while touches exist matters, because with emulation on, the same finger would otherwise be handled twice and the emulated mouse could be driven by the wrong finger.

On the touch path I track one finger by its fingerId in a new private field, with a sentinel constant for "no finger". If nothing is tracked, I adopt the first touch whose phase is not Ended or Canceled. I deliberately do not wait for a Began phase. After OnReset, or when the player keeps a thumb down from a previous round, a held mouse button steers immediately today, and a held finger should do the same. Once a finger is tracked I look it up by fingerId each frame. If its phase is Ended or Canceled, the tracking is cleared and the trigger is released. This happens before the screen-bounds test, just as the mouse release is checked before that test. Otherwise, if the position is on screen, the character moves and the trigger is pressed, every frame, like a held mouse button.

One case needs care. OnUpdate returns early while isFrozen, so input is not read during a freeze. If the tracked finger lifts during a freeze, its Ended phase is consumed while nobody is looking. On the first frame input is read again, the finger is simply absent from the touch list. I treat "tracked finger not found" as lifted: the tracking is cleared and the trigger released. This is also why the touch path runs when a finger is still tracked but touchCount is already zero. Without that, the sentinel would never be restored, and the mouse path would run with a stale finger id stored. Releasing the trigger a second time is harmless here, since OnReset and FreezeCharacter already call TriggerRelease without checking whether it was pressed.

For a freeze with the finger still down, I keep the finger tracked rather than clearing it in FreezeCharacter. The mouse path resumes steering and firing after a freeze if the button is still held. The touch path should match that, so a thumb held through the dizzy state fires again once it ends. The freeze doc comment gets a sentence saying so. OnReset, on the other hand, starts a fresh round, so it clears the tracked finger next to isFrozen = false. The next frame then adopts whichever finger is down. The trigger release OnReset already performs stays where it is.

To avoid two copies of the same logic, I pull the bounds test and the move-and-press step into small private helpers shared by both paths. The bounds helper keeps the exact comparisons: x >= 0, x < Screen.width, y >= 0, y < Screen.height, which are the negation of the current out-of-bounds test. The move-and-press helper calls ScreenToWorldPoint, then SetPositionX with the world x plus characterTouchOffsetX, then TriggerPress, in that order. Today the move happens before the press within a frame, and that stays. Touch.position is a Vector2. I store it in a Vector3 local, which gives z = 0, the same z that Input.mousePosition carries, so ScreenToWorldPoint sees the same kind of input from both paths.

I considered a smaller fix that keeps relying on emulation and only checks touchCount to ignore extra fingers. It still breaks when emulation is off, and it cannot tell which finger the emulated mouse is following. So real tracking by fingerId is the honest fix. I also considered waiting for TouchPhase.Began before adopting a finger, which is the common pattern. It would make a held finger dead after OnReset, which the mouse path does not do, so I rejected it.

Nothing public changes. SetMainCamera, SetActiveWeapon, SetMinMaxPositionX, SetPositionX, OnReset and the LevelController and CharacterPowerUpController properties keep their signatures and meaning. The main logic controller's setup sequence and the tests that call SetActiveWeapon or query CharacterPowerUpController are unaffected. The new members are private. The mouse path still requires mainCamera and activeWeapon to be set, and so does the touch path, which the header comment already states.

Take a mouse example first. With the button held at (-5, 100) on a 1080-wide screen, the current code computes outOfBounds as true and returns without moving or pressing. The new mouse path asks the bounds helper, gets false, and returns in the same way. At (540, 100) with the button held, both versions convert the point, clamp world x plus offset into the configured range, and press. With Input.GetMouseButtonUp(0) on that frame, both release first.

Now a touch example. Finger 3 has been held at x = 100, and finger 4 begins at x = 900. Under the current lines the result depends on the emulated mouse and may move the character to 900 or somewhere else. Under the new lines, finger 3 is tracked, finger 4 is ignored, and the character follows x = 100 and keeps firing. When finger 3 ends, its Ended phase releases the trigger and clears tracking. On the next frame finger 4 is still held, so it is adopted and the character moves to 900. That jump is intended: the remaining thumb takes over.

The header comment now describes the split: touches while any are present or a finger is tracked, one finger followed by fingerId, the mouse otherwise. The OnUpdate summary stays true as written, since the freeze timing does not change.

A test should pin down several things. With no touches, the mouse behaviour is identical, including release outside the screen. A second finger neither moves the character nor releases the trigger while the first is held. A tracked finger that disappears during a freeze leads to exactly a release and an untracked state on the first frame after unfreezing. A finger still held after OnReset steers on the next frame. Because Input is static, such tests would probably need play-mode input simulation or a thin wrapper around it.

@@ -1,9 +1,12 @@
 /*
  * Drives a player character in Unity. On Awake it spawns one weapon per WeaponData entry, places
  * each at weaponPosition, parents it to the character and links it back to this controller. Each
- * frame, OnUpdate either counts down a freeze timer or reads mouse or touch input. Input moves the
- * character horizontally within the range set by SetMinMaxPositionX and presses or releases the
- * active weapon's trigger. OnUpdate and OnFixedUpdate are not Unity message methods, so a caller
+ * frame, OnUpdate either counts down a freeze timer or reads input. While any touch is on the
+ * screen, or a finger is still tracked, only touches are read: one finger is tracked by its
+ * fingerId and steers and fires until it lifts, and other fingers are ignored meanwhile. Otherwise
+ * the mouse is read. Input moves the character horizontally within the range set by
+ * SetMinMaxPositionX and presses or releases the active weapon's trigger. OnUpdate and
+ * OnFixedUpdate are not Unity message methods, so a caller
  * must invoke them. SetMainCamera and SetActiveWeapon must run before input is read, since
  * UpdateInput uses mainCamera and activeWeapon without null checks.
  */
@@ -25,6 +28,8 @@
 		private float characterTouchOffsetX;
 		[SerializeField]
 		private Animator animator;
+
+		private const int NoFingerId = -1;
 
 		private Camera mainCamera;
 		private Weapon activeWeapon;
@@ -33,6 +38,8 @@
 		private float maxPositionX;
 		private float timeToUnfreeze;
 		private bool isFrozen;
+		// fingerId of the touch that steers and fires, or NoFingerId while no finger is tracked.
+		private int trackedFingerId = NoFingerId;
 
 		public CharacterPowerUpController CharacterPowerUpController {
 			get {
@@ -131,6 +138,17 @@
 		}
 
 		private void UpdateInput () {
+			// Unity also reports touches as mouse input by default, so the mouse is only read while
+			// no finger is involved. Otherwise the same finger would be handled twice.
+			if (Input.touchCount > 0 || trackedFingerId != NoFingerId) {
+				UpdateTouchInput();
+			}
+			else {
+				UpdateMouseInput();
+			}
+		}
+
+		private void UpdateMouseInput () {
 			// Release is checked before the screen-bounds test, so lifting the button outside the
 			// screen still releases the trigger.
 			if (Input.GetMouseButtonUp(0)) {
@@ -138,23 +156,90 @@
 			}
 
 			Vector3 mousePosition = Input.mousePosition;
-			// Input.mousePosition is in pixels. Anything outside [0, width) by [0, height) skips
-			// both movement and pressing for this frame.
-			bool outOfBounds = mousePosition.x < 0 || mousePosition.x >= Screen.width || mousePosition.y < 0 || mousePosition.y >= Screen.height;
-			if (outOfBounds) {
-				return;
-			}
-
-			// Only the world x is used, shifted by characterTouchOffsetX.
-			Vector3 touchPosition = mainCamera.ScreenToWorldPoint(mousePosition);
-			if (Input.GetMouseButton(0)) {
-				SetPositionX(touchPosition.x + characterTouchOffsetX);
-			}
+			if (!IsOnScreen(mousePosition)) {
+				return;
+			}
+
 			// TriggerPress is called on every held frame, not only on the frame the button goes
 			// down.
 			if (Input.GetMouseButton(0)) {
-				activeWeapon.TriggerPress();
-			}
+				MoveAndPress(mousePosition);
+			}
+		}
+
+		private void UpdateTouchInput () {
+			if (trackedFingerId == NoFingerId) {
+				trackedFingerId = FindHeldFingerId();
+				if (trackedFingerId == NoFingerId) {
+					return;
+				}
+			}
+
+			Touch touch;
+			if (!TryGetTouch(trackedFingerId, out touch)) {
+				// The finger went away without its Ended or Canceled phase being read, for example
+				// while the character was frozen, so it counts as lifted.
+				ReleaseTrackedFinger();
+				return;
+			}
+
+			// As with the mouse button, lifting is handled before the screen-bounds test.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				ReleaseTrackedFinger();
+				return;
+			}
+
+			Vector3 touchScreenPosition = touch.position;
+			if (!IsOnScreen(touchScreenPosition)) {
+				return;
+			}
+
+			// A held finger presses the trigger every frame, even when it does not move.
+			MoveAndPress(touchScreenPosition);
+		}
+
+		private int FindHeldFingerId () {
+			// The first finger that is still down is taken, not only one that has just begun, so a
+			// finger held across OnReset steers again without being lifted first.
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+					return touch.fingerId;
+				}
+			}
+
+			return NoFingerId;
+		}
+
+		private bool TryGetTouch (int fingerId, out Touch result) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId == fingerId) {
+					result = touch;
+					return true;
+				}
+			}
+
+			result = default(Touch);
+			return false;
+		}
+
+		private void ReleaseTrackedFinger () {
+			trackedFingerId = NoFingerId;
+			activeWeapon.TriggerRelease();
+		}
+
+		private static bool IsOnScreen (Vector3 screenPosition) {
+			// Screen positions are in pixels. Anything outside [0, width) by [0, height) skips
+			// both movement and pressing for this frame.
+			return screenPosition.x >= 0 && screenPosition.x < Screen.width && screenPosition.y >= 0 && screenPosition.y < Screen.height;
+		}
+
+		private void MoveAndPress (Vector3 screenPosition) {
+			// Only the world x is used, shifted by characterTouchOffsetX.
+			Vector3 touchPosition = mainCamera.ScreenToWorldPoint(screenPosition);
+			SetPositionX(touchPosition.x + characterTouchOffsetX);
+			activeWeapon.TriggerPress();
 		}
 
 		public void PlayPaintballShootingAnimation(float animationSpeed) {
@@ -164,6 +249,7 @@
 
 		public void OnReset () {
 			isFrozen = false;
+			trackedFingerId = NoFingerId;
 			for (int i = 0; i < weaponData.Length; i++) {
 				weaponData[i].WeaponInstance.OnReset();
 			}
@@ -175,7 +261,9 @@
 
 		/// <summary>
 		/// The trigger is released first so firing stops during the freeze. Calling this again
-		/// while frozen replaces the remaining time rather than adding to it.
+		/// while frozen replaces the remaining time rather than adding to it. A tracked finger stays
+		/// tracked, so a finger held through the freeze steers and fires again once it ends, just as
+		/// a held mouse button does.
 		/// </summary>
 		public void FreezeCharacter (float time) {
 			activeWeapon.TriggerRelease();
